The bit-depth warning can show the wrong substitute value. Its text builds the "instead … will be used" sentence from a value that only the check itself fills in, so reading the description before the check runs offers zero, whatever was entered. After a later check, it can still show a value left over from an earlier one. The range rule and the clamping rule are also mixed into the check with that side effect. The warning should always name the value that will actually be used, and say nothing about a substitute when the depth is valid.

The controller validates a bit depth against the range from zero to the bottom-hole measured depth of the inspected optimization. Check reads the depth through bitDepthGetter and compares it with 0.0 and inspectedObject._BottomHoleMD. When the depth is outside that range and a setter exists, it picks 0 or the bottom-hole depth, stores the choice in the private field bitDepth and passes it to bitDepthSetter. Description formats the range message and, whenever a setter exists, adds a second sentence that shows inspectedObject.GetMeasured(bitDepth, 1000) as the value that will be used.

The weak point is that field. A double field starts at zero, and only the clamping branch of Check ever writes it. If Description is read before Check has run, the substitution sentence names 0 even when the entered depth is past the bottom hole and the value that will really be written is the bottom-hole depth. Check also hides the field behind a local variable of the same name, and the code comments have to warn about that. So the text depends on the order of calls and on a side effect that a reader of Description cannot see.

There is a second, smaller flaw. Check never resets the field. If one run clamps a depth and a later run finds the depth valid, the field still holds the old substitute. Description would then offer a replacement that no longer applies. Description adds the sentence whenever a setter exists, whether or not the depth it describes is out of range at all.

I want the description to stand on its own. It should name the substitute that Check would write, or has written, and it should name nothing when no substitute applies. I am splitting the range logic out of Check into a few small private members. MinDepth is the surface, zero. MaxDepth is _BottomHoleMD. IsInsideRange is the inclusive comparison that Check uses today. GetSubstituteDepth returns the depth unchanged when it is inside the range, returns MinDepth when it is at or below zero, and returns MaxDepth otherwise. Check and Description both use these members, so the rule lives in one place and the two can no longer disagree.

The code itself suggests a simpler option: have Description always recompute the substitute from the getter. That breaks if a setter ever writes back into the same storage the getter reads. After Check, the getter would return the already clamped value, which is inside the range, and the sentence would vanish just when it matters. In our program the setters write calculator._InitialBitPosition or the tripping operation's _BitPosition, while the getter reads _BitDepth, so recomputing would work there. I still do not want the text to rely on that.

So I keep a field, but I make it mean what it says. It becomes a nullable substituteDepth that holds a value only while the last Check has actually written a replacement. Check clears it first, then sets it and calls the setter when the depth read is out of range and a setter exists. Description uses that stored value when there is one. Otherwise it reads the depth now and, if it is outside the range, works out what Check would write. If neither applies, it adds no substitution sentence. Because GetSubstituteDepth returns an in-range depth unchanged, the value stays the same even when it is applied twice.

The return value of Check does not change. It still reports whether the depth as read was correct, so it is false after clamping, as the existing comment says. The setter still receives 0 for a depth at or below zero and the bottom-hole depth for anything beyond it. When there is no setter, Check still writes nothing.

Here is an example. The bottom hole is 3000 and the entered depth is 3500, with a setter present. Today, reading Description before Check gives the range sentence followed by "instead" and GetMeasured(0, 1000), which is the wrong value. After Check has run, it gives GetMeasured(3000, 1000). With the new code, both orders give GetMeasured(3000, 1000), and Check still passes 3000 to the setter and returns false.

A second example covers the stale value. First the depth is −10, so Check writes 0 and the old field holds 0. Then the depth is corrected to 1200. Today the second Check returns true but leaves the field at 0, so a later Description would still offer 0. With the new code, the second Check clears substituteDepth. The depth is inside the range, so Description ends after the range sentence.

Edge cases need care. The bounds are inclusive, so exactly 0 and exactly the bottom-hole depth are correct, as today. A depth that is not a number fails both comparisons. It is not at or below zero, so it still ends on the bottom hole, and I state that in the comment rather than changing it quietly. Positive infinity clamps to the bottom hole and negative infinity to zero, the nearer bound in each case. A bottom hole below zero would make the range empty. In that case the substitute is still 0 or the bottom-hole depth, as before; this change does not try to repair a broken well definition.

The static validation path keeps its behaviour. It builds a checker with no setter, so Description never adds the substitution sentence there, and now also does not read the getter for it. I am adding a short comment at that spot so the reason is plain. The range sentence still uses BottomHoleMD and the current unit symbol, exactly as before. The substitute still goes through GetMeasured with the same argument, so its units do not change.

The comments need updating as well. The file header now has to say that Description derives the substitute itself. The comment about the local variable hiding the field goes away, because the local no longer hides anything. The worked example of bottom 3000 and entered 3500 moves to GetSubstituteDepth, where the rule now lives. The constructor, Code, Id and ErrorType stay as they are, and every caller keeps constructing the controller with the same three arguments.

A test should pin down several things. Description for 3500 against a bottom hole of 3000 must name 3000 before and after Check. The setter must receive 0 for a negative depth and the bottom-hole depth for one beyond it. Check must return false in both cases and true at exactly 0 and exactly the bottom hole. A valid depth checked after a clamped one must produce no substitution sentence. BitDepthValidation must return only the range message and return null for a valid value.

@@ -2,9 +2,10 @@
  * Checks that a bit depth lies between zero and the bottom-hole measured depth of the inspected
  * optimization, and reports a warning when it does not. The depth is read through a getter
  * delegate. When a setter delegate is also given, Check clamps an out-of-range depth to the nearer
- * bound and writes it back, and Description then names the value used instead. The static
- * validation method converts the entered value to source units and runs a check with no setter, so
- * it only reports.
+ * bound and writes it back, and Description then names the value used instead. Description takes
+ * that value from the last Check when one wrote it, and otherwise works it out from the depth read
+ * now, so the text is right whether or not Check has run. The static validation method converts
+ * the entered value to source units and runs a check with no setter, so it only reports.
  */
 using CalcLibrary.Hydraulic;
 using EFCore;
@@ -24,7 +25,8 @@
 
         private Action<double> bitDepthSetter;
 
-        private double bitDepth;
+        // Holds a value only while the last Check has written a replacement through the setter.
+        private double? substituteDepth;
 
         #endregion
 
@@ -36,6 +38,42 @@
             bitDepthGetter = aBitDepthGetter;
             bitDepthSetter = aBitDepthSetter;
         }
+        #endregion
+
+        #region Range
+
+        // Lower bound of the allowed range: the surface.
+        private double MinDepth
+        {
+            get { return 0.0; }
+        }
+
+        // Upper bound, in the same source units as the depth read through the getter.
+        private double MaxDepth
+        {
+            get { return inspectedObject._BottomHoleMD; }
+        }
+
+        private bool IsInsideRange(double depth)
+        {
+            return depth >= MinDepth && depth <= MaxDepth;
+        }
+
+        // A depth inside the range is kept. An incorrect one is either at or below zero, which
+        // becomes 0, or beyond the bottom hole, which becomes that depth; e.g. bottom 3000 and
+        // entered 3500 gives 3000. A depth that is not a number fails both comparisons and so also
+        // ends on the bottom hole.
+        private double GetSubstituteDepth(double depth)
+        {
+            if (IsInsideRange(depth))
+                return depth;
+
+            if (depth <= MinDepth)
+                return MinDepth;
+
+            return MaxDepth;
+        }
+
         #endregion
 
         public override int Code
@@ -53,12 +91,25 @@
                     Properties.Resources.BitDepth, 0, inspectedObject.BottomHoleMD, Domain.GetCurrentOUMSymbol(null, 1000));
 
                 // The substitution sentence is added only when a setter exists, because only then
-                // does Check store a replacement in the bitDepth field.
+                // does Check write a replacement. The value written by the last Check is preferred;
+                // without one, the replacement for the depth read now is used, and nothing is
+                // offered when that depth is already inside the range.
                 if (bitDepthSetter != null)
                 {
-                    res += ". ";
-                    res += string.Format(Properties.Resources.InsteadWillBeUsed_F2,
-                            inspectedObject.GetMeasured(bitDepth, 1000), Domain.GetCurrentOUMSymbol(null, 1000));
+                    var substitute = substituteDepth;
+                    if (substitute == null)
+                    {
+                        var depth = bitDepthGetter();
+                        if (!IsInsideRange(depth))
+                            substitute = GetSubstituteDepth(depth);
+                    }
+
+                    if (substitute != null)
+                    {
+                        res += ". ";
+                        res += string.Format(Properties.Resources.InsteadWillBeUsed_F2,
+                                inspectedObject.GetMeasured(substitute.Value, 1000), Domain.GetCurrentOUMSymbol(null, 1000));
+                    }
                 }
 
                 return res;
@@ -77,25 +128,16 @@
 
         public override bool Check()
         {
-            var minDepth = 0.0;
-            var maxDepth = inspectedObject._BottomHoleMD;
+            // A replacement from an earlier run no longer applies once the depth is read again.
+            substituteDepth = null;
 
-            // This local hides the field, which keeps the clamped value for Description, so
-            // Description shows the substitute only after Check has run.
             var bitDepth = this.bitDepthGetter();
-            var depthIsCorrect = bitDepth >= minDepth && bitDepth <= maxDepth;
+            var depthIsCorrect = IsInsideRange(bitDepth);
 
             if (!depthIsCorrect && bitDepthSetter != null)
             {
-                // An incorrect depth here is either below zero, which becomes 0, or beyond the
-                // bottom hole, which becomes that depth; e.g. bottom 3000 and entered 3500 gives
-                // 3000.
-                if (bitDepth <= minDepth)
-                    this.bitDepth = 0;
-                else
-                    this.bitDepth = maxDepth;
-
-                bitDepthSetter(this.bitDepth);
+                substituteDepth = GetSubstituteDepth(bitDepth);
+                bitDepthSetter(substituteDepth.Value);
             }
 
             // The result reflects the value as read, so it is false even after clamping.
@@ -110,6 +152,8 @@
             // Converted so the comparison uses the same units as _BottomHoleMD.
             value = UnitSystem.ToSource(value, SimulatorContext.DomainIds.DepthAndLength);
 
+            // Without a setter nothing is written back and Description carries no substitution
+            // sentence, only the range.
             BitDepthController checker = new BitDepthController(obj, () => value, null);
 
             if (!checker.Check())
